The drink time picker on the drink selection screen is not tied to the screen's lifecycle. The view model can ask for it from any thread, but it is shown directly, while every other view-model event here is handled on the UI thread. If the screen closes while the picker is open, the picker's window is left behind. A date can still be picked for a screen that is closing. A second request while the picker is open shows it again. The picker should only appear on a live screen, once at a time, and close with the screen.

The activity builds one `SingleDateAndTimePickerDialog` in `OnCreate` and keeps it in `drinkTimePicker`. When the view model raises `SelectDrinkTimeEvent`, `SelectDrinkTimeEvent_Handler` sets the default date and calls `Display()` on that dialog directly, on whatever thread raised the event. The other two view-model handlers, `ShowAdEvent_Handler` and `FinishEvent_Handler`, both wrap their work in `RunOnUiThread`. The doc comment on the finish handler says this is so the event may come from any thread. The picker handler breaks that rule even though it does the most UI work of the three: it attaches a window.

The first problem is the thread. If the view model raises `SelectDrinkTimeEvent` after an awaited call that resumes off the main thread, which is probably possible given how the other handlers are written, `Display()` runs on a worker thread. Android does not allow that, and the app crashes. With the change, the handler posts to the UI thread just as its siblings do. The default date and the display then happen together inside that posted action.

The second problem is the lifecycle. `OnDestroy` removes the event handlers but does nothing with the picker. Suppose the picker is open and the view model raises `FinishEvent`, or the system destroys the activity. `Finish()` runs, the activity goes away, and the bottom sheet is still attached to it. Android then reports a leaked window. The dialog also holds a `StartDateSelectedListener`, which holds the activity, so the field keeps the whole destroyed activity reachable for as long as the dialog lives.

The third problem follows from the second. While the picker is still up over a closing screen, the user can pick a date. `OnDateSelected` then writes `DrinkTime` and `DrinkTimeText` into a view model whose screen is already finishing. That is a drink time the user never confirmed with this screen visible.

Smaller, but in the same place: if the event fires twice in quick succession, for example from a double tap on the time field, `Display()` is called on a picker that is already showing. That at best stacks the sheet and at worst confuses the dialog's own state.

My approach is to gather the close logic into one private helper that dismisses the picker only when it is present and displaying, and reports whether it did so. `OnBackPressed` already has exactly this check inline. I move that check into the helper and have back call it, so back behaves as before: it only closes an open picker, and otherwise the base back handling runs. `OnDestroy` calls the helper after the view-model handlers are removed and then drops the field to null, so nothing keeps the dialog, and through it the activity, alive. `FinishEvent_Handler` calls the helper inside its posted action just before `Finish()`, so the picker is gone before the screen starts closing, not merely at destroy time.

The show path gets a guard inside the posted action. It copies the field to a local, then returns early when the picker is null, when the activity `IsFinishing` or `IsDestroyed`, or when the picker is already displaying. The null and destroyed checks matter because of the posting itself. An action queued just before `OnDestroy` can run after it, and by then the field is null. Without the guard, the posted action would either throw or show a dialog on a dead activity. Copying to a local keeps the check and the use on the same object.

The listener also gets a check. When its activity is finishing or destroyed, it ignores the picked date. With the dismiss in place that case should be rare. But a selection callback can already be in flight when `FinishEvent` arrives, and the check costs nothing. It also makes clear that the listener never writes into a closing screen.

I considered other options. One is to build the picker lazily in the event handler and throw it away each time, but that changes when the colours and title are read and does not fix the thread issue by itself. Another is to dismiss in `OnStop`. This activity uses `LaunchMode.SingleInstance` and can come back to the front, and closing the sheet whenever the user briefly leaves would change current behaviour for no gain. Dismissing at finish and at destroy covers the cases that actually break. I keep the conversion of the default date, `ToUniversalTime().ConvertToDate()`, as it is, because it is not part of this problem.

Here are two concrete cases. First, the picker is open and the view model raises `FinishEvent`. Today `Finish()` runs, `OnDestroy` removes handlers, and the sheet stays on screen over a destroyed activity, so a date tap still sets `DrinkTime`. After the change, the helper dismisses the sheet before `Finish()`, `OnDestroy` finds nothing displaying and clears the field, and no date can be written. Second, `SelectDrinkTimeEvent` fires twice. Today `Display()` runs twice. After the change, the second posted action probably sees `IsDisplaying` as true and returns, assuming the dialog marks itself as displaying when `Display()` runs, which I still have to check.

The doc comments need updating to match. The field's summary should say the picker is dismissed and released in `OnDestroy`. The finish handler's summary should mention that an open picker is closed first. The picker handler gets a summary explaining why it posts and when it declines to show. The file header's sentence about handlers being removed in `OnDestroy` stays true. `drinkTimePicker` is public and was already nullable, so setting it to null keeps its type and name. Any outside reader already has to handle null.

A test should check four things. The picker is not displaying after `FinishEvent` while it was open. Raising `SelectDrinkTimeEvent` from a background thread shows the picker without throwing. Raising it after the activity is destroyed does nothing. Back with the picker open dismisses the picker and leaves the activity running, and back with it closed finishes the activity as before.

@@ -36,7 +36,8 @@
     public class SelectAlcoholActivity : BaseActivity<SelectAlcoholViewModel>, View.IOnClickListener, IMenuProvider
     {
         /// <summary>
-        /// Built once in OnCreate and reused each time the drink time is chosen.
+        /// Built once in OnCreate and reused each time the drink time is chosen. Dismissed and
+        /// released in OnDestroy so it cannot outlive the activity.
         /// </summary>
         public SingleDateAndTimePickerDialog? drinkTimePicker;
 
@@ -89,14 +90,25 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if (drinkTimePicker != null && drinkTimePicker.IsDisplaying)
-            {
-                drinkTimePicker.Dismiss();
-            }
-            else
+            if (!DismissDrinkTimePicker())
             {
                 base.OnBackPressed();
             }
+        }
+
+        /// <summary>
+        /// Closes the drink time picker if it is showing. Returns true when it was showing.
+        /// </summary>
+        private bool DismissDrinkTimePicker()
+        {
+            var picker = drinkTimePicker;
+            if (picker == null || !picker.IsDisplaying)
+            {
+                return false;
+            }
+
+            picker.Dismiss();
+            return true;
         }
 
         protected override void OnDestroy()
@@ -108,6 +120,11 @@
             autocompleteTextView.ItemClick -= SearchAutocomplete_ItemClick;
 
             ViewModel.FinishEvent -= FinishEvent_Handler;
+
+            // A picker left on screen would leak its window once the activity is gone, and its
+            // listener would keep the destroyed activity alive.
+            DismissDrinkTimePicker();
+            drinkTimePicker = null;
 
             base.OnDestroy();
         }
@@ -196,12 +213,26 @@
             HideSoftKeyboard();
         }
 
+        /// <summary>
+        /// The event may be raised from any thread, so showing the picker is posted to the UI
+        /// thread. Nothing is shown once the activity is finishing or destroyed, and a picker
+        /// that is already open is not displayed a second time.
+        /// </summary>
         private void SelectDrinkTimeEvent_Handler(object? sender, EventArgs e)
         {
-            // The picker opens on the current drink time, converted to UTC before it becomes a
-            // Java date.
-            drinkTimePicker.SetDefaultDate(ViewModel.DrinkTime.ToUniversalTime().ConvertToDate());
-            drinkTimePicker.Display();
+            RunOnUiThread(() =>
+            {
+                var picker = drinkTimePicker;
+                if (picker == null || IsFinishing || IsDestroyed || picker.IsDisplaying)
+                {
+                    return;
+                }
+
+                // The picker opens on the current drink time, converted to UTC before it becomes a
+                // Java date.
+                picker.SetDefaultDate(ViewModel.DrinkTime.ToUniversalTime().ConvertToDate());
+                picker.Display();
+            });
         }
 
         private void ShowAdEvent_Handler(object? sender, EventArgs e)
@@ -227,12 +258,15 @@
         }
 
         /// <summary>
-        /// Finish is posted to the UI thread, so the event may be raised from any thread.
+        /// Finish is posted to the UI thread, so the event may be raised from any thread. An open
+        /// drink time picker is closed first.
         /// </summary>
         private void FinishEvent_Handler(object? sender, EventArgs e)
         {
             RunOnUiThread(() =>
             {
+                // Close the picker first so no date can be picked for a screen that is closing.
+                DismissDrinkTimePicker();
                 Finish();
             });
         }
@@ -255,6 +289,12 @@
 
             public void OnDateSelected(Java.Util.Date? date)
             {
+                // A date picked while the activity is closing is ignored.
+                if (_fragment.IsFinishing || _fragment.IsDestroyed)
+                {
+                    return;
+                }
+
                 // DrinkTime is set first, and the display text is then built from the same value.
                 var dt = date.ConvertToDateTime();
 
